The red gnome view knows two idle animations, anim_idle_1 and anim_idle_2, but a caller has to name one of them each time. Varying the idle means every screen that uses the gnome must remember which one played last, and that goes wrong as soon as some other code asks for an idle too. Let the view play "the other idle" on request, taking into account idles asked for by name through the same view. It should be available both queued and synchronous, like the existing senders. The existing senders must keep their names, log texts and delivered events.

The view offers each idle as its own pair of senders, one queued through ContextMarshaller.MarshalAsync and one that either goes through ContextMarshaller.Marshal or sends directly when marshal is false. Each of them builds a ParamEvent<string> with a fixed name and hands it to the state machine of _gnomeAnimStates. Nothing is kept afterwards, so once anim_idle_1 has gone out, the view cannot say so.

That makes alternating the idles the caller's problem. A screen that wants variety needs its own flag, and the flag is only right while that screen is the sole source of idles. Several Candyland map views hold or expose this gnome, so the same bookkeeping would probably end up in more than one place. The view is where the idle sends meet, so it is the natural owner of the memory.

The simplest version would be a boolean that flips each time the alternating sender is used, leaving the named senders alone. I reject that because it ignores them. Suppose the alternating sender last played anim_idle_2 and someone then asks for anim_idle_1 by name: the flag still says that anim_idle_1 is due, and the gnome repeats itself. So I record the idle in one private method, SendIdleEvent, and route the named idle senders through it as well. _lastIdleEvent then reflects every idle sent through this view, whichever method asked for it.

When the choice is made matters as much as where. A queued sender returns before its delegate has necessarily run, so choosing the name in the public method would use a stale record. Take a fresh view where a caller queues anim_idle_1 and immediately queues the alternating idle. Chosen at call time, _lastIdleEvent could still be null and the pick would be anim_idle_1 again. Chosen inside the delegate, and assuming the marshaller runs delegates in order, the first sets the field to anim_idle_1 and the second picks anim_idle_2. This is why SendNextIdleEvent does the comparison and is itself what gets marshalled.

The selection rule is small: if the last idle was anim_idle_1, send anim_idle_2, otherwise send anim_idle_1. With the field at null, the first request gives anim_idle_1, the second anim_idle_2, the third anim_idle_1. Under the present lines the nearest a caller can get is three calls to gnomeAnimStates_anim_idle_1, which deliver anim_idle_1 three times, unless it does the switching itself. A named request for anim_idle_2 on a fresh view, followed by an alternating one, gives anim_idle_2 and then anim_idle_1.

SendIdleEvent writes the field before it calls SendEvent. If a state change reacts at once by asking for another idle with marshal false, that nested request sees the idle now being entered, and its own record is not overwritten when the outer call unwinds. The price is that a send which throws still counts as played, and the worst result of that is one idle skipped in the rotation. I take no lock: marshalled sends presumably all run on the game's own thread, and a caller passing marshal false already takes responsibility for the thread it is on.

One gap stays open on purpose. The map views expose the node through GnomeAnimStates, so code can send an idle straight to its state machine and this view will not notice. Closing that would mean observing the state machine itself, which is far more than this need justifies. The named idle senders keep their signatures and log texts and deliver the same event strings. The new pair logs "next idle" instead of an event name, because the name is not settled when the log line is written. The comment on the synchronous anim_idle_1 sender says that only the event name differs from the anim_action one, which stops being true, so it has to be reworded.

A test should pin the delivered sequence using the synchronous senders with marshal false: three alternating requests on a new view, then a named idle followed by an alternating one for each of the two names. A further case should queue a named idle and an alternating one back to back and check that they differ, since that is the case a choice made at call time would get wrong.

@@ -5,7 +5,8 @@
  * with ViewVerificationException, so later sends can use _gnomeAnimStates without a null check.
  * Each event has two senders: one queues the send through ContextMarshaller.MarshalAsync, and the
  * other goes through ContextMarshaller.Marshal or, when told not to marshal, calls the state
- * machine directly.
+ * machine directly. Idle sends also record which idle went out last, so that the next-idle senders
+ * can alternate between anim_idle_1 and anim_idle_2.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -22,6 +23,9 @@
 
         protected Node _root;
         protected Node _gnomeAnimStates;
+
+        // Last idle event sent through this view; null until the first one.
+        private string _lastIdleEvent;
 
         public Node SceneRoot
         {
@@ -108,7 +112,7 @@
         public void gnomeAnimStates_anim_idle_2()
         {
             Log.Info("Sending event gnomeAnimStates anim_idle_2");
-            ContextMarshaller.MarshalAsync(Game, () => _gnomeAnimStates.StateMachine.SendEvent(new ParamEvent<string>("anim_idle_2")));
+            ContextMarshaller.MarshalAsync(Game, () => SendIdleEvent("anim_idle_2"));
         }
 
         public void gnomeAnimStates_anim_idle_2_Sync(bool marshal = true)
@@ -116,34 +120,69 @@
             if(marshal)
             {
                 Log.Info("Sending event gnomeAnimStates anim_idle_2");
-                ContextMarshaller.Marshal(Game, () => _gnomeAnimStates.StateMachine.SendEvent(new ParamEvent<string>("anim_idle_2")));
+                ContextMarshaller.Marshal(Game, () => SendIdleEvent("anim_idle_2"));
             }
             else
             {
-                _gnomeAnimStates.StateMachine.SendEvent(new ParamEvent<string>("anim_idle_2"));
+                SendIdleEvent("anim_idle_2");
             }
         }
 
         public void gnomeAnimStates_anim_idle_1()
         {
             Log.Info("Sending event gnomeAnimStates anim_idle_1");
-            ContextMarshaller.MarshalAsync(Game, () => _gnomeAnimStates.StateMachine.SendEvent(new ParamEvent<string>("anim_idle_1")));
+            ContextMarshaller.MarshalAsync(Game, () => SendIdleEvent("anim_idle_1"));
         }
 
         /// <summary>
-        /// Same two paths as the anim_action sync sender; only the event name differs.
+        /// Same two paths as the anim_action sync sender, but the send also records the idle.
         /// </summary>
         public void gnomeAnimStates_anim_idle_1_Sync(bool marshal = true)
         {
             if(marshal)
             {
                 Log.Info("Sending event gnomeAnimStates anim_idle_1");
-                ContextMarshaller.Marshal(Game, () => _gnomeAnimStates.StateMachine.SendEvent(new ParamEvent<string>("anim_idle_1")));
+                ContextMarshaller.Marshal(Game, () => SendIdleEvent("anim_idle_1"));
             }
             else
             {
-                _gnomeAnimStates.StateMachine.SendEvent(new ParamEvent<string>("anim_idle_1"));
+                SendIdleEvent("anim_idle_1");
             }
+        }
+
+        /// <summary>
+        /// Sends whichever idle did not go out last, starting with anim_idle_1. The choice is made
+        /// when the marshalled delegate runs, so idles queued earlier are taken into account.
+        /// </summary>
+        public void gnomeAnimStates_anim_idle_next()
+        {
+            Log.Info("Sending event gnomeAnimStates next idle");
+            ContextMarshaller.MarshalAsync(Game, () => SendNextIdleEvent());
+        }
+
+        public void gnomeAnimStates_anim_idle_next_Sync(bool marshal = true)
+        {
+            if(marshal)
+            {
+                Log.Info("Sending event gnomeAnimStates next idle");
+                ContextMarshaller.Marshal(Game, () => SendNextIdleEvent());
+            }
+            else
+            {
+                SendNextIdleEvent();
+            }
+        }
+
+        private void SendNextIdleEvent()
+        {
+            SendIdleEvent(_lastIdleEvent == "anim_idle_1" ? "anim_idle_2" : "anim_idle_1");
+        }
+
+        private void SendIdleEvent(string idleEvent)
+        {
+            // Recorded first, so an idle requested from within SendEvent sees this one.
+            _lastIdleEvent = idleEvent;
+            _gnomeAnimStates.StateMachine.SendEvent(new ParamEvent<string>(idleEvent));
         }
     }
 }
